Closing or cancelling several sessions at once handles failures badly. When more than one close fails, the user gets one alert per failed session, fired back to back, and the stored message text keeps only the last error. None of the messages says which session failed. On the cancel path, one failing session aborts the whole batch: the remaining sessions are never cancelled and the error escapes to the caller. A failure in one session should not stop the others, and all failures should reach the user once, after the batch, each naming its session.

CloseOpenSessions walks the given session ids and treats two paths differently. With cancel set, it calls Refresh with a null result and AppConstants.StatusCodeCanceled, then continues, and nothing guards that call. Without cancel, it does the real work inside a try: it looks up the document, reads the PDF, awaits App.Repository.CloseSession, and finishes the document through Refresh. The catch calls RaiseMessageBox_Ext with the exception's message, once for each failing session, and the loop carries on.

That per-iteration reporting is the weak spot. RaiseMessageBox_Ext most likely overwrites a single title and text and starts an alert each time it runs. If three sessions fail in a row, several alerts are requested while the first is probably still open. The stored message ends up holding only the last error. The alert text is just ex.Message, so nothing tells the user which session stayed open. The cancel path is worse. An exception from Refresh there leaves the method at once and skips every later session. The program awaits the cancel call (`await CloseOpenSessions(sessions, true)`), so the exception reaches that caller. The close call is made without await, so there the loop's reporting is the only place an error shows up at all.

The fix has three parts. Both paths run inside the same try. Each failure is recorded with its session id instead of being shown immediately. One message goes out after the loop if anything failed. Moving the `if (cancel)` branch inside the existing try is enough, because `continue` is allowed from a try block in C#. A cancelled session still never reaches the lookup or the close call. A local `List<string>` collects entries of the form "sessionId: message". After the loop, RaiseMessageBox_Ext is called once with the entries joined by Environment.NewLine, keeping the same title constant and the same error type constant. System.Collections.Generic and System are already imported, so no new using directive is needed.

I also considered leaving the loop alone and only awaiting the alert inside the catch. That would serialize the dialogs, but a batch with several failures would still stop on each one in turn. The id would still be missing, and the cancel path would keep aborting. Another option was a separate try for the cancel branch. That duplicates the catch for no gain, since both paths want the same recording.

Example one: closing ["A", "B", "C"], where CloseSession throws "Session expired" for A and "Timeout" for C. Today B is finished, and two alerts are started, one reading "Session expired" and one reading "Timeout". The stored text ends as "Timeout". After the fix, B is still finished, A and C still keep their documents open, and a single alert reads "A: Session expired" and "C: Timeout" on two lines.

Example two: cancelling ["A", "B"], where Refresh throws for A. Today B is never cancelled, and the awaited call fails in the caller. After the fix, B is cancelled, one error message names A, and the task completes normally. That is a change callers can notice: cancel failures no longer propagate as exceptions, and they are reported the same way close failures are. An empty list still does nothing and shows nothing, because the message is raised only when at least one failure was recorded. A batch with no failures still shows no message.

Per-session behaviour does not change. Which status each document ends up with, the order of the calls, and the fact that a refused close leaves its document open are all the same. Only the timing and the wording of the error report move. The summary comment currently says a refused close "is shown". That remains true, but it should now say that all failures are shown together after the last session, each with its id, and that one failing session does not stop the others. I am rewriting that sentence accordingly.

A test should feed a mock repository that throws for some ids and assert several things: RaiseMessageBox_Ext's effect happens exactly once, MessageText contains every failing id with its error, and successful ids still reach Refresh with StatusCodeFinished. A cancel test should make Refresh throw for the first id and check that the second id is still cancelled and that the returned task does not fault.

@@ -41,21 +41,24 @@
         /// <summary>
         /// With cancel, cancels the document of each given session in the offline store. Else
         /// closes each session at the signing service with its document's signatures and file,
-        /// then finishes the document with the service's result; a refused close is shown and
-        /// leaves its document open. Each goes through Refresh, which reloads the list; no
+        /// then finishes the document with the service's result; a refused close leaves its
+        /// document open. A session that fails does not stop the others: all failures, of
+        /// closing or of cancelling, are shown together in one message after the last session,
+        /// each with its session id. Each goes through Refresh, which reloads the list; no
         /// session, no reload.
         /// </summary>
         public async Task CloseOpenSessions(List<string> sessionIds, bool cancel)
         {
+            var failures = new List<string>();
             foreach (var sessionId in sessionIds)
             {
-                if (cancel)
-                {
-                    Refresh(sessionId, null, AppConstants.StatusCodeCanceled);
-                    continue;
-                }
                 try
                 {
+                    if (cancel)
+                    {
+                        Refresh(sessionId, null, AppConstants.StatusCodeCanceled);
+                        continue;
+                    }
                     var document = App.OfflineDb.GetDocuments.First(x => x.Id == sessionId);
                     var data = File.ReadAllBytes(document.PdfUri);
                     var response = await App.Repository.CloseSession(new NorsadexMessageModel { DocumentData = data, ViewerData = data }, document);
@@ -63,8 +66,13 @@
                 }
                 catch (Exception ex)
                 {
-                    RaiseMessageBox_Ext(AppConstants.SignatureListMessageText, ex.Message, AppConstants.SignatureListMsgTypeError);
+                    failures.Add($"{sessionId}: {ex.Message}");
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                RaiseMessageBox_Ext(AppConstants.SignatureListMessageText, string.Join(Environment.NewLine, failures), AppConstants.SignatureListMsgTypeError);
             }
         }
     }
